On the detail pages, the translucent secondary buttons only look right while idle. When the pointer is over one or it is held down, it falls back to the theme's stock colour, so in a dark theme it can fade instead of lighting up. These buttons should stay translucent white and get clearly stronger on hover, and stronger again when pressed, so users see what they are about to click.

StyleDetail gives each button in others a white Background with alpha 0x33 and nothing more. That covers the resting state only. The stock WinUI button template does not derive its hover and pressed looks from Background. Its visual states put other brushes on the content presenter, looked up under the keys ButtonBackgroundPointerOver and ButtonBackgroundPressed. Since nothing here supplies those keys, the theme's own brushes appear as soon as the pointer arrives, and the translucent look lasts only until someone uses the button.

The numbers show why this looks wrong. Take a flat ground of 0B1220, the scrim colour used when there is a cover, and follow the red channel, which starts at 11. At rest, alpha 0x33 lifts it to about 60. As far as I know the stock dark theme uses white at alpha 0x15 for hover and 0x08 for pressed, which gives about 31 and then 19, so the button sinks into the background just when it should respond. With 0x4D for hover and 0x66 for pressed, the same channel goes from 60 to about 85 and then 109. The resting value stays at 0x33, so an untouched page looks as it does today.

I put the two brushes in each button's own Resources under the keys the template asks for. Handling PointerEntered and PointerExited to change Background would not work, because the active visual state covers that property, and it would add handlers to manage. Overriding the keys in Application.Current.Resources would reach every ordinary button in the program, far beyond these pages. A separate style would also replace whatever style the pages give these buttons, while local resource entries leave it alone. If one of them uses a custom template that ignores these keys, the entries simply have no effect there; that is worth checking in the page markup.

The play button is not in others and keeps AccentButtonStyle with its accent feedback. The signature is unchanged, so the series page with its two secondary buttons and the film page with its four both get the new behaviour without being touched. Calling StyleDetail again on the same page is harmless, because the indexer overwrites an entry rather than adding a second one. Timing needs a check by hand: the template resolves these keys when it is applied, so the method should run before the buttons are first loaded, which is probably already so. I leave the disabled state to the theme, since being fainter than the resting look is right for it.

A test needs a UI thread. It should call StyleDetail with a play button and two others, then check that each of the others has a Background of white at 0x33 and resource entries of white at 0x4D and 0x66, and that the play button's Resources hold neither key. Whether the states look right on screen, both over a cover and over the title gradient, is something to confirm by pointing at and pressing the buttons.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Styles a detail page: a scrim over the backdrop that keeps the text readable (the title's
     /// gradient when there is no cover to show), the play button as the accent, the other buttons
-    /// translucent and the title in light text.
+    /// translucent (stronger under the pointer and when pressed) and the title in light text. Call it
+    /// before the buttons are first shown, as their template reads the colours of its states then.
     /// </summary>
     public static void StyleDetail(Button play, Button[] others, TextBlock title, string? cover, Image backdrop, Border scrim)
     {
@@ -21,7 +22,7 @@
             ? TitleGradient(title.Text, 0.6)
             : new SolidColorBrush(ColorHelper.FromArgb(0xCC, 0x0B, 0x12, 0x20));
         play.Style = (Style)Application.Current.Resources["AccentButtonStyle"];
-        foreach (var b in others) b.Background = new SolidColorBrush(ColorHelper.FromArgb(0x33, 255, 255, 255));
+        foreach (var b in others) MakeTranslucent(b);
         title.Foreground = (Brush)Application.Current.Resources["TextPrimaryBrush"];
     }
 
@@ -45,6 +46,24 @@
         };
     }
 
+    // How strong the white of a translucent button is: at rest, under the pointer and held down.
+    private const byte RestAlpha = 0x33;
+    private const byte HoverAlpha = 0x4D;
+    private const byte PressedAlpha = 0x66;
+
+    // Gives a button a see-through white background in all the states a pointer can bring about.
+    // The button template ignores Background while hovered or pressed and looks up these resource
+    // keys instead; setting them on the button itself keeps every other button as the theme has it.
+    private static void MakeTranslucent(Button button)
+    {
+        button.Background = White(RestAlpha);
+        button.Resources["ButtonBackgroundPointerOver"] = White(HoverAlpha);
+        button.Resources["ButtonBackgroundPressed"] = White(PressedAlpha);
+    }
+
+    private static SolidColorBrush White(byte alpha) =>
+        new SolidColorBrush(ColorHelper.FromArgb(alpha, 255, 255, 255));
+
     // A deep colour of the given hue (saturation 0.6, value 0.55), dark enough for light text.
     private static Color FromHue(double hue)
     {
